Several tests spell out the same correct pick twice: once in the table that `PlayTo` walks through, and again by hand after trying a wrong pick. The help link URL, the lead sheet, the lead unit, the first marked node, the confirm press and the grenade action are all repeated this way. If a correct pick changes, the table and the hand-written copies can drift apart without anyone noticing. Each correct pick should be written only once, and every test that needs it should get it from that one place. No test should lose any of its checks.

`PlayTo` builds an array of picks. Entry i is the correct action for the state the tutorial waits in at index i. It then plays every entry from `_played` up to, but not including, the requested state. Wrong picks go through `Play` directly, and `Play` does not touch `_played`. So after `PlayTo(n)` and any number of wrong picks, the counter still holds n. The tutorial is still waiting in state n, and the correct pick for it is `picks[n]`.

Most of the interesting tests follow the same shape. They advance to a state, try a wrong pick, check that nothing moved, and then make the right pick so they can assert on what it does. That last step is typed out again as a lambda in every test. For example, `HelpLinkSpawnsTheMatesOnTheEastSpawnsAndRestoresTheParty` calls `PlayTo(2)`, tries the news link, and then calls `Play(() => _scene.OpenedLink.SetValue("https://example.org/help/basics"))`. That lambda is exactly `picks[2]`. `RevealShows...` repeats the same URL a third time.

Other tests repeat other entries. The lead sheet test repeats `picks[3]`, the lead unit test repeats `picks[4]`, and the marked node test repeats `picks[5]` with `Grid[2, 0]`. The confirm test repeats `picks[1]` as `_scene.Confirm.Perform`. The last test repeats `picks[7]`, the grenade action.

Since the counter still points at the waiting state, `PlayTo(n + 1)` at those places plays exactly `picks[n]` through the same `Play` call. That means the pick runs first and then 120 frames, the same as today. The correct pick then lives only in the table, and each test reads as "try something wrong, then move on to the next state".

I considered the other route the code offers. I could pull each correct pick out into its own named helper and call it from both the table and the tests. That would need parameter types for things like `_scene.Lead` and `_scene.Grenade`, and I would have to take those from the scene's declarations instead of this file. It would also leave two ways to advance the tutorial. Reusing `PlayTo` keeps a single way to advance and needs no new members.

Hoisting the array into a field initialiser is not an option either. The lambdas capture `_scene` and call the instance method `Unit`, and C# field initialisers cannot refer to `this`.

Here is how each site maps. In the confirm test, `PlayTo(1)` plays only the null entry. The bare `Play()` then leaves `_played` at 1, so `PlayTo(2)` plays `picks[1]`, which is the confirm press. After it, the revealed count goes from 1 to 2 as before.

In the help link test, `PlayTo(2)` sets the counter to 2 and the news link is played outside the counter. `PlayTo(3)` then plays `picks[2]`, the help URL, so Cleo and Dov spawn and the party count of 4 holds. In the reveal test, the blocker is set up between `PlayTo(1)` and `PlayTo(2)`, and the help link that follows becomes `PlayTo(3)` in the same way.

For the sheet, unit and node tests, `PlayTo(4)`, `PlayTo(5)` and `PlayTo(6)` play `picks[3]`, `picks[4]` and `picks[5]`. These are the lead sheet, `Unit("Ada")` and `Grid[2, 0]`, the same picks the tests wrote by hand. `Unit("Ada")` is still evaluated lazily when the lambda runs, so it finds the unit that is on the map at that moment.

The marked node test is the one where order matters most. It adds `Grid[5, 1]` to the interaction's targets before any node is picked, then tries `Grid[1, 1]`, and only then moves on. `picks[5]` only sets the node and adds no target, so nothing extra enters `ValidTargets`. The asserted single element `Grid[5, 1]` stays a single element.

The last test calls `PlayTo(7)` and then plays Reload, Pistol, Grenade, Rifle and Pistol. The grenade step is exactly `picks[7]`, so it becomes `PlayTo(8)` and the sequence order stays the same. The index is 7 on an array of length 8, so it is in bounds. The comment in `PlayTo` says only a state above `picks.Length` would throw. 8 is not above 8, so that comment stays true, but I will make it say plainly that `PlayTo(picks.Length)` plays every pick, because a test now relies on that.

I am leaving some sites alone on purpose. In `InteractionWithoutTargets...`, the `Grid[2, 0]` pick at state 6 is not `picks[6]`, which adds `Grid[5, 1]` a second time and picks it. That call is a distinct step and stays as a hand-written `Play`, followed by the existing `PlayTo(7)`. The wrong picks everywhere stay hand-written too, since their whole point is that they are not in the table. The unit condition theory sets `PickedUnit` without playing frames, so it is not a repeat of a pick either.

Nothing a caller could notice changes, because this is test code and every assertion stays as it is. The only behavioural difference inside each test is that `_played` now advances past the state whose pick was made. No test calls `PlayTo` with a lower number afterwards. The later `Play()` in the marked node test does not read the counter, so nothing after these sites depends on the old value.

The doc comment on `_played` currently explains only that a second `PlayTo` carries on from the first. I will extend it to say that wrong picks made through `Play` leave the count alone, so `PlayTo(state + 1)` is the way to make the right pick for the waiting state. At each changed site I will add a short comment saying which table entry is being played, so a reader does not need to count indices. These comment updates, together with the seven call sites, are the whole change.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Counts the picks already played, so a second PlayTo carries on from there. PlayTo(1)
-    /// followed by PlayTo(3) plays only picks[1] and picks[2].
+    /// followed by PlayTo(3) plays only picks[1] and picks[2]. Wrong picks made through Play
+    /// leave the count alone, so after them PlayTo(state + 1) makes the right pick for the state
+    /// the tutorial still waits in. Each right pick is therefore written once, in the table.
     /// </summary>
     private int _played;
 
@@ -53,8 +55,8 @@
             () => { _scene.Interaction.ValidTargets.Add(_scene.Grid[5, 1]); _scene.PickedNode.SetObject(_scene.Grid[5, 1]); },
             () => _scene.PickedAction.SetObject(_scene.Grenade),
         };
-        // A state above picks.Length would index past the array and throw
-        // IndexOutOfRangeException.
+        // PlayTo(picks.Length) plays every pick. A state above picks.Length would index past the
+        // array and throw IndexOutOfRangeException.
         for (; _played < state; _played++) { Play(picks[_played]); }
     }
 
@@ -102,7 +104,8 @@
         // 1.
         Play();
         Assert.Equal(1, revealed.Count);
-        Play(_scene.Confirm.Perform);
+        // The count is still 1, so this plays picks[1], the confirm press.
+        PlayTo(2);
         Assert.True(revealed.Count == 2 && revealed[1] == _scene.East);
         Assert.Null(_scene.Flow.ForceReveal(EDirection.WEST, true, true));
         Assert.Equal(new Vector3(4f, 0.5f, 1f), _scene.Camera.transform.position);
@@ -140,7 +143,8 @@
         // A link that does not match the pattern must not spawn anyone, so the map stays empty.
         Play(() => _scene.OpenedLink.SetValue("https://example.org/news"));
         Assert.Empty(Map.Units);
-        Play(() => _scene.OpenedLink.SetValue("https://example.org/help/basics"));
+        // The count is still 2, so this plays picks[2], the help link.
+        PlayTo(3);
         foreach ((string name, Node node) in new[] { ("Cleo", _scene.Grid[4, 0]), ("Dov", _scene.Grid[4, 2]) })
         {
             CharacterInstance mate = Unit(name);
@@ -168,8 +172,9 @@
         PlayTo(2);
         Assert.True(blockerObject.activeSelf && blocker.CanAct);
         // Grid[4, 0] is taken, so Cleo lands on Grid[4, 2] and no spawn is left for Dov. The party
-        // still lists 4 instances, while the save keeps only the 3 placed units.
-        Play(() => _scene.OpenedLink.SetValue("https://example.org/help/basics"));
+        // still lists 4 instances, while the save keeps only the 3 placed units. PlayTo(3) plays
+        // picks[2], the help link.
+        PlayTo(3);
         CharacterInstance cleo = Unit("Cleo");
         Assert.Equal(_scene.Grid[4, 2], cleo.CurrentNode);
         Assert.True(cleo.gameObject.activeSelf);
@@ -185,7 +190,8 @@
         // Picking the other sheet must leave the party unplaced.
         Play(() => _scene.PickedSheet.SetObject(_scene.Second));
         Assert.Null(Unit("Ada").CurrentNode);
-        Play(() => _scene.PickedSheet.SetObject(_scene.Lead));
+        // The count is still 3, so this plays picks[3], the lead sheet.
+        PlayTo(4);
         // Each tuple gives the Grid indices and the facing expected for the party member at the
         // same index.
         var spawns = new[] { (0, 0, EDirection.EAST), (0, 2, EDirection.EAST), (4, 0, EDirection.NORTH), (4, 2, EDirection.SOUTH) };
@@ -205,7 +211,8 @@
         // Picking a unit other than the lead publishes no nodes.
         Play(() => _scene.PickedUnit.SetObject(Unit("Bram")));
         Assert.Empty(_scene.Valid.GetValue);
-        Play(() => _scene.PickedUnit.SetObject(Unit("Ada")));
+        // The count is still 4, so this plays picks[4], the lead unit.
+        PlayTo(5);
         Assert.Equal(Marked, _scene.Valid.GetValue);
         Assert.Equal(Marked, _scene.ValidRange.Object);
         Assert.Equal(Marked, _scene.TooltipRange.Object);
@@ -222,7 +229,8 @@
         _scene.Interaction.ValidTargets.Add(_scene.Grid[5, 1]);
         Play(() => _scene.PickedNode.SetObject(_scene.Grid[1, 1]));
         Assert.Equal(Marked, _scene.Valid.GetValue);
-        Play(() => _scene.PickedNode.SetObject(_scene.Grid[2, 0]));
+        // The count is still 5, so this plays picks[5], the marked node Grid[2, 0].
+        PlayTo(6);
         Assert.Equal(new[] { _scene.Grid[5, 1] }, _scene.Valid.GetValue);
         // The camera is reset, then frames run with no pick. The position staying at zero shows
         // the focus happened only once.
@@ -263,7 +271,8 @@
         // later Pistol pick completes the only accepted pair.
         Play(() => _scene.PickedAction.SetObject(_scene.Reload));
         Play(() => _scene.PickedWeapon.SetObject(_scene.Pistol));
-        Play(() => _scene.PickedAction.SetObject(_scene.Grenade));
+        // The count is still 7, so this plays picks[7], the Grenade action.
+        PlayTo(8);
         Play(() => _scene.PickedWeapon.SetObject(_scene.Rifle));
         Assert.False(_scene.Tutorial.IsDone);
         Play(() => _scene.PickedWeapon.SetObject(_scene.Pistol));
